Syntax coloring of XPath constraints goes wrong when the lexer skips a character anywhere but at the end of the text. The skipped character disappears from its place, the styled pieces after it close up, and the tail of the text shows up a second time at the end. The colored result should always spell out exactly the text that was passed in, with skipped characters in their own place in the default style. Recognized tokens should keep the styles they have now. Otherwise the editor colors something the user did not type.

GetSyntaxColoringString walks the token stream, picks a style per token and adds one SyntaxColoringItem for each. Alongside that it sums the token lengths in totalTextLength. After the loop it compares the sum with text.Length, and if they differ it takes text.Substring(totalTextLength) as one last default-styled item. The comment there says the difference comes from characters the lexer skips rather than putting them in the stream.

The sum says how many characters are uncovered, but not where they are. Taking the tail from that offset is only right if every skipped character sits after the last token. As soon as one sits earlier, the offset no longer marks a boundary between covered and uncovered text, and the substring picks up characters that a token has already contributed.

Take "[a # b]", seven characters long, and suppose the lexer skips the hash and delivers the other six as single-character tokens. The loop emits "[", "a", a space, a space, "b" and "]", and the total is 6. The tail is then Substring(6), which is "]". Joined together the items read "[a  b]]": the hash is gone, two spaces touch, and the closing bracket appears twice. The length still happens to be seven, so a check on length alone would not notice.

A skipped run at the front is worse. For "##a" with only "a" as a token, the total is 1 and the tail is "#a", so the items spell "a#a". The identifier is styled at the start, where the user typed a hash, and the real "a" comes out in the default style.

What I want is a simple invariant: the items, put end to end, equal the input. To get it, the loop has to know where each token begins. I keep a position up to which text has been emitted, look for the token's text from there on, emit whatever lies between as default-styled text, then emit the token and move the position past it. After the loop, the stretch from the position to the end of the text is handled the same way, so the trailing case stops being special.

With that, "[a # b]" goes as follows. The first three tokens are found at 0, 1 and 2, which leaves the position at 3. The next token is a space, and the search from 3 finds it at 4, so the single character "#" comes out first in the default style. The remaining tokens sit at 4, 5 and 6, and nothing is left over. For "##a" the token is found at 2, "##" is emitted before it, and "a" keeps the style its type gives it.

An obvious alternative is to read a start offset from the token itself. The loop only uses Text and Type, and whether the token type offers an offset still has to be checked. Searching forward needs nothing beyond those two members, and because tokens arrive in text order it gives the right place in ordinary cases. The search has to be ordinal: a culture-sensitive IndexOf may match a stretch whose length differs from the token's, and the position would then drift.

The search has a limit I accept. If the lexer throws away a run that itself contains the text of the next token, the first match lies inside that run, and the style lands slightly too early. Even then the text comes out whole and in order, because everything between matches is emitted from the input itself. Only the coloring of a malformed stretch can be off.

There is also the token whose text does not occur in the remaining input at all, for instance if a stream ever carried a marker token. At present such a token is emitted and counted regardless, and if the total passes text.Length the Substring call throws. Under the invariant it has nothing to contribute, so I pass over it without moving the position. Any real characters at that spot come out with the next uncovered stretch.

When the tokens cover the whole text, nothing changes. Each token is found exactly at the current position, the gap is empty, no extra item is emitted, and the final stretch is empty too. An empty text without tokens still gives an empty result. A skipped run at the very end still becomes one default-styled item, as it does now.

The loop currently mixes two jobs, and the style switch takes up most of it. Adding placement on top would bury the part that matters here, so I want the switch in a method of its own that takes the token type and text and returns the finished item. Returning a SyntaxColoringItem rather than a style keeps the method a plain step from token to output, and the loop only has to decide where that output goes. The cases themselves stay as they are: the runtime-token check on quoted literals, the "id" keyword, the lookup in context.Functions, and the default style for unlisted types.

Emitting uncovered text happens in two spots, before a token and after the last one, so a small static helper with the emptiness check serves both. The remark about characters the lexer skips belongs there, and the one about treating uncovered characters as a single tail has to go, since it would no longer be true. The class comment is also a good place to state the invariant, because it is what anyone touching the coloring later needs to preserve.

Nothing changes in signatures. XPathTextEditorProvider constructs the language from a context and hands it to a TextEditorController, and that keeps working as it is. The one thing the editor may notice is more than one default-styled item for skipped text in a single result, where so far there is at most one. Ordinary tokens of unlisted types already produce such items anywhere in the sequence, so this is probably harmless.

A test should pin the invariant first: join the item texts and compare them with the input, for skipped characters at the front, in the middle, at the end, and in several separate places. The expected string matters more than its length, as the first example shows. A second group should check that a fully recognized constraint yields the same items and styles as today, including a function name, "id" and a '[%CurrentUser%]' literal. A last case can check that a token following a skipped character keeps its own style, so that a result with the right text but shifted colors also fails.

@@ -3,7 +3,9 @@
  * IXPathConstraintContext. Tokens come from XPathParser and completion items from
  * XPathAutoCompletionParser. Error checking parses the text into an XPathConstraint, postprocesses
  * it and checks it against the context. The overridden properties give the base class token-type
- * sets, trigger characters and confirm characters. Equality and hashing follow the context alone,
+ * sets, trigger characters and confirm characters. Syntax coloring splits a text into styled items
+ * that together spell out exactly that text, including the characters the lexer skips. Equality and
+ * hashing follow the context alone,
  * so instances over equal contexts count as the same language.
  */
 using System;
@@ -86,83 +88,100 @@
         public override SyntaxColoringString GetSyntaxColoringString(string text)
         {
             var result = new SyntaxColoringString();
-            // This keeps a running total of the covered length, so that after the loop any text
-            // the token stream did not cover can be detected.
-            var totalTextLength = 0;
+            // Everything before this position has been emitted. It only moves forward, so the items
+            // put together spell out the whole text.
+            var position = 0;
             foreach (var token in GetTokenStream(text))
             {
-                totalTextLength += token.Text.Length;
-                // Token types that are not listed in the switch keep the default style.
-                var style = TextEditorStyling.DefaultStyle;
-                switch (token.Type)
+                var tokenStart = text.IndexOf(token.Text, position, StringComparison.Ordinal);
+                if (tokenStart < 0)
                 {
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 12:
-                    case 13:
-                    case 23:
-                    case 24:
+                    // The token does not stand in the rest of the text. Any characters at this
+                    // spot are emitted with the next uncovered stretch.
+                    continue;
+                }
+
+                AddUncoveredText(result, text, position, tokenStart);
+                result.AddItem(CreateColoringItem(token.Type, token.Text));
+                position = tokenStart + token.Text.Length;
+            }
+
+            AddUncoveredText(result, text, position, text.Length);
+            return result;
+        }
+
+        private static void AddUncoveredText(SyntaxColoringString result, string text, int start, int end)
+        {
+            // This happens with skipped characters, they are escaped by the lexer instead of being put in the token stream
+            if (end > start)
+            {
+                result.AddItem(new SyntaxColoringItem(text.Substring(start, end - start), TextEditorStyling.DefaultStyle));
+            }
+        }
+
+        private SyntaxColoringItem CreateColoringItem(int tokenType, string tokenText)
+        {
+            // Token types that are not listed in the switch keep the default style.
+            var style = TextEditorStyling.DefaultStyle;
+            switch (tokenType)
+            {
+                case 6:
+                case 7:
+                case 8:
+                case 12:
+                case 13:
+                case 23:
+                case 24:
+                    style = TextEditorStyling.KeywordStyle;
+                    break;
+                case 9:
+                case 10:
+                case 11:
+                case 21:
+                case 35:
+                    // A literal wrapped in '[% and %]' gets the runtime-token style. For
+                    // example, '[%CurrentUser%]' is styled as a token, while 'abc' stays a
+                    // literal.
+                    if (tokenText.StartsWith("'[%") && tokenText.EndsWith("%]'"))
+                    {
+                        style = TextEditorStyling.RuntimeTokenStyle;
+                    }
+                    else
+                    {
+                        style = TextEditorStyling.LiteralStyle;
+                    }
+
+                    break;
+                case 1:
+                case 31:
+                    // "id" is styled as a keyword. Names found among the context's functions
+                    // get the function style, and anything else gets the identifier style.
+                    if (tokenText == "id")
+                    {
                         style = TextEditorStyling.KeywordStyle;
-                        break;
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 21:
-                    case 35:
-                        // A literal wrapped in '[% and %]' gets the runtime-token style. For
-                        // example, '[%CurrentUser%]' is styled as a token, while 'abc' stays a
-                        // literal.
-                        if (token.Text.StartsWith("'[%") && token.Text.EndsWith("%]'"))
-                        {
-                            style = TextEditorStyling.RuntimeTokenStyle;
-                        }
-                        else
-                        {
-                            style = TextEditorStyling.LiteralStyle;
-                        }
-
-                        break;
-                    case 1:
-                    case 31:
-                        // "id" is styled as a keyword. Names found among the context's functions
-                        // get the function style, and anything else gets the identifier style.
-                        if (token.Text == "id")
-                        {
-                            style = TextEditorStyling.KeywordStyle;
-                        }
-                        else if (context.Functions.ContainsKey(token.Text))
-                        {
-                            style = TextEditorStyling.FunctionStyle;
-                        }
-                        else
-                        {
-                            style = TextEditorStyling.IdentifierStyle;
-                        }
-                        break;
-
-                    case 34:
-                    case 36:
+                    }
+                    else if (context.Functions.ContainsKey(tokenText))
+                    {
+                        style = TextEditorStyling.FunctionStyle;
+                    }
+                    else
+                    {
                         style = TextEditorStyling.IdentifierStyle;
-                        break;
-
-                    case 32:
-                    case 37:
-                        style = TextEditorStyling.VariableStyle;
-                        break;
-                }
-                result.AddItem(new SyntaxColoringItem(token.Text, style));
-            }
-
-            // The uncovered characters are treated as one tail. For a 10-character text whose
-            // tokens cover 8 characters, the last 2 characters are emitted as a single
-            // default-styled item.
-            if (totalTextLength != text.Length)
-            {
-                // This happens with skipped characters, they are escaped by the lexer instead of being put in the token stream
-                result.AddItem(new SyntaxColoringItem(text.Substring(totalTextLength), TextEditorStyling.DefaultStyle));
-            }
-            return result;
+                    }
+                    break;
+
+                case 34:
+                case 36:
+                    style = TextEditorStyling.IdentifierStyle;
+                    break;
+
+                case 32:
+                case 37:
+                    style = TextEditorStyling.VariableStyle;
+                    break;
+            }
+
+            return new SyntaxColoringItem(tokenText, style);
         }
 
         public override ErrorCollection CheckForErrors(string text)
